A timed overlay on a map tile always ends with an empty tile. If a tile already shows a lasting effect, such as a green marker or a distribution link with its arrow, flashing another effect over it for a few seconds wipes the lasting one for good, and the caller has to remember and redraw it. Callers of SetEffectWithoutFade should be able to ask, optionally and off by default, that the tile return to exactly what it showed before once the delay is over. Overlapping flashes must not leave a temporary effect behind, and resetting a tile must not bring old overlays back.

SetEffectWithoutFade takes an effect, a sub-effect and a delay, where -1 means no timer and any other value is handed to SafeInvoke. When the delay runs out, AutoHideEffect clears the flag and calls SetEffectWithoutFade with effect.None, subEffect.None and -1f. So the end state is hardcoded: whatever the tile had before the timed call, it ends up empty.

The cause is that the tile only knows its present state. currentEffect and currentSubEffect hold one value each, and a timed call replaces them as a lasting call does. By the time the timer fires, nothing records that a Green marker was there first. A caller could save and redraw it, but it would have to run its own timer next to this one and guess when this one has been cancelled. The tile owns the timer, so it is the right place to keep the covered state.

Take a tile with Green and the sub-effect DistributionLinkMiddleDownLeft, and call SetEffectWithoutFade with Yellow, subEffect.None and 2f. Today the tile is Yellow with no sub-effect for the delay, and then AutoHideEffect leaves it at None and None. With the new optional argument set to true, the same call ends with Green and DistributionLinkMiddleDownLeft again. Without the argument, it still ends at None and None.

I make this a trailing optional parameter, restorePrevious, defaulting to false. WaypointScript calls the method with an effect and a direction arrow and no delay, and that call compiles and behaves as before. Making restoration the default for every timed call would be shorter, but it would change what existing timed callers get, and some of them probably count on the tile being empty afterwards.

Rather than storing a separate "should restore" flag, I let the covered fields mean "what to show when the timer runs out". A plain timed call sets them to None, and AutoHideEffect always moves to whatever they hold. For a plain call that is the same None and None call that stands there now, so there is one path at expiry instead of two, and no flag that can disagree with the saved values.

The enum values alone are not enough. SkillDistributionLinkController takes the current sub-effect sprite name, appends "End", parses that and passes the result to SetVisualSubEffectSprite, which changes the sprite without touching the stored sub-effect. A tile can therefore store DistributionLinkMiddleDownLeft while drawing EffectMapTileDistributionLinkMiddleDownLeftEnd. Restoring from the enum would lose the end cap, so I also keep both sprite names and put them back after the state is restored.

Those sprite names are only written back when the covered value is not None. If the tile was empty before the flash, the leftover sprite name belongs to an overlay that is meant to be hidden, and writing it would do nothing useful. The state change itself goes through SetEffectWithoutFade, so object activation and animator triggers stay in the one method that already handles them, instead of being repeated in the timer callback.

Overlap is the case most likely to go wrong. Suppose Green is lasting, Yellow is flashed with 2f and restoration, and one second later DistributionLink1 is flashed the same way. If I simply saved the current state each time, the second call would save Yellow, and the tile would end on a Yellow that nobody clears. So when a timer is pending, the remembering step keeps what is already saved, and the tile ends on Green.

The same rule covers a plain flash followed by a restoring one. With Yellow timed at 5f and no restoration, the saved state is None. If Green is then flashed for 1f with restoration, the new call cancels Yellow's timer. Bringing Yellow back would turn a temporary marker into a permanent one, so the tile ends empty, which is where the first timer was heading anyway.

Order matters inside the method. The decision has to come before the block that cancels the timer, because that block clears this.autoHide and the remembering step relies on it to tell a fresh flash from an overlapping one. It also has to come before the stored effect and sprites change, or it would save the temporary overlay instead of the covered one. That is why it sits at the very top.

A lasting call needs no extra care. With -1f the covered fields are not touched, and the pending timer is cancelled, so stale values there can never be applied; the next timed call either saves afresh or sets them to None. This also lets AutoHideEffect read the fields directly after its own -1f call. Asking for restoration without a delay simply does nothing, and the method comment says so.

The two resets do need attention. HardStatusReset and Reset both set the stored effect and sub-effect to None, and in neither do I find the timer being cancelled near those lines. Today a late timer is harmless, because it asks for None on a tile that already stores None. With saved overlays it could draw an old effect on a tile that DragScript has just reset. Both methods therefore forget the covered state, and a late timer again asks for None.

I leave the timer itself alone in those resets. Cancelling it there would be tidy, but I would need to check whether SafeCancelInvoke also drops other invokes on the component, and forgetting the covered state already gives the right result. The method comment and the opening file comment both describe expiry as clearing the tile, or leave the alternative out, so I bring them up to date with the new outcome.

Tests should pin the default first: Green, then a timed Yellow without the option, ends at None. Then the restoring cases: Green with a swapped end sprite comes back with that exact sprite name, two overlapping flashes end on the first lasting effect, a plain flash followed by a restoring one ends empty, and a Reset or HardStatusReset during a flash keeps the old overlay from returning. Since the callback is private, such tests probably have to let the delay elapse or invoke it by name.

@@ -3,9 +3,9 @@
  * flag, movement status, and the effect and sub-effect overlays. SetStatus recolours the base
  * sprite, and the waypoint statuses also replace the colour that None restores. SetEffect fades
  * the effect overlay through animator triggers. SetEffectWithoutFade switches the effect and
- * sub-effect instantly and can schedule AutoHideEffect to clear them after a delay. Both cancel
- * any pending auto-hide first, and they skip changes equal to the stored state, which Reset and
- * HardStatusReset clear.
+ * sub-effect instantly and can schedule AutoHideEffect to clear them after a delay, or to bring
+ * back the overlays they covered. Both cancel any pending auto-hide first, and they skip changes
+ * equal to the stored state. Reset and HardStatusReset clear the stored and the covered state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,6 +142,18 @@
     /// </summary>
     private effect currentEffect;
     private subEffect currentSubEffect;
+    /// <summary>
+    /// The overlays that AutoHideEffect shows when the timer runs out; None for both clears the
+    /// tile. They are only meaningful while autoHide is set.
+    /// </summary>
+    private effect coveredEffect;
+    private subEffect coveredSubEffect;
+    /// <summary>
+    /// The sprite names are kept next to the enum values because SetVisualEffectSprite and
+    /// SetVisualSubEffectSprite can show a sprite that differs from the stored effect.
+    /// </summary>
+    private string coveredEffectSprite;
+    private string coveredSubEffectSprite;
 
     public string mapIndex = "Map";
 
@@ -288,10 +300,27 @@
 
     /// <summary>
     /// An autoHide of -1 means no timer; any other value is passed to SafeInvoke as the delay
-    /// before AutoHideEffect runs.
-    /// </summary>
-    public void SetEffectWithoutFade(effect effect, subEffect subEffect = subEffect.None, float autoHide = -1f)
-    {
+    /// before AutoHideEffect runs. With restorePrevious the overlays shown before this call come
+    /// back when the timer runs out; without it the tile is cleared. Temporary effects do not
+    /// stack: a restoring call made while a timer is pending keeps what that timer would have
+    /// left on the tile. Without a timer restorePrevious does nothing.
+    /// </summary>
+    public void SetEffectWithoutFade(effect effect, subEffect subEffect = subEffect.None, float autoHide = -1f, bool restorePrevious = false)
+    {
+        // Decided before the timer is cancelled and before the overlays change, since both the
+        // pending flag and the state still shown are needed here.
+        if (autoHide != -1f)
+        {
+            if (restorePrevious)
+            {
+                RememberCoveredEffect();
+            }
+            else
+            {
+                ForgetCoveredEffect();
+            }
+        }
+
         if (this.autoHide)
         {
             SafeCancelInvoke();
@@ -356,6 +385,9 @@
         visualSubEffect.gameObject.SetActive(false);
         visualEffect.spriteName = "EffectMapTile" + effect.None;
 
+        // A timer that is still pending must not bring old overlays back.
+        ForgetCoveredEffect();
+
         currentSubEffect = subEffect.None;
         currentEffect = effect.None;
     }   
@@ -363,9 +395,50 @@
     void AutoHideEffect()
     {
         // The flag is cleared first so the call below does not cancel invokes, and passing -1
-        // schedules no new timer.
+        // schedules no new timer and leaves the covered state as it is.
         this.autoHide = false;
-        SetEffectWithoutFade(effect.None, subEffect.None, -1f);
+        SetEffectWithoutFade(coveredEffect, coveredSubEffect, -1f);
+
+        // The call above derives the sprites from the enum values. Put back the sprites that
+        // were really shown, in case they had been swapped.
+        if (coveredEffect != effect.None)
+        {
+            visualEffect.spriteName = coveredEffectSprite;
+        }
+
+        if (coveredSubEffect != subEffect.None)
+        {
+            visualSubEffect.spriteName = coveredSubEffectSprite;
+        }
+    }
+
+    /// <summary>
+    /// Stores the overlays that a temporary effect is about to cover.
+    /// </summary>
+    void RememberCoveredEffect()
+    {
+        // While a timer is pending, the overlays on the tile are temporary themselves. The
+        // covered state already holds what has to follow them, so it is kept.
+        if (autoHide)
+        {
+            return;
+        }
+
+        coveredEffect = currentEffect;
+        coveredSubEffect = currentSubEffect;
+        coveredEffectSprite = visualEffect.spriteName;
+        coveredSubEffectSprite = visualSubEffect.spriteName;
+    }
+
+    /// <summary>
+    /// Makes a pending or following auto-hide clear the tile.
+    /// </summary>
+    void ForgetCoveredEffect()
+    {
+        coveredEffect = effect.None;
+        coveredSubEffect = subEffect.None;
+        coveredEffectSprite = null;
+        coveredSubEffectSprite = null;
     }
 
     public void SetWayPointColor(Color wayPointcolor)
@@ -421,6 +494,9 @@
 
         currentEffect = effect.None;
         currentSubEffect = subEffect.None;
+
+        // A timer that is still pending must not bring old overlays back.
+        ForgetCoveredEffect();
 
         effectAnimation.GetAnimator().ResetTrigger("fadeIn");
         effectAnimation.GetAnimator().ResetTrigger("fadeOut");
